Placing hospital items can leave more than one saved item on the same grid cell. If a cell already holds two entries when a new item is put there, only one of them is replaced, and the other stays in the save alongside the new item. Code that walks the saved items then still finds the replaced decoration. After placing items, every cell in the saved list should hold exactly one entry: the newly placed item where there is one, otherwise the latest entry already saved. Cells that hold a single entry should behave as they do now, including list order.

AddItemLis is meant to keep m_item at one entry per cell, and its comment says so. For each incoming item it asks FindIndex for an entry with the same x and y, overwrites that entry if there is one, and appends the item otherwise. That is only right if m_item already has at most one entry per cell when the call starts. FindIndex returns the first match and stops, so any second entry on the cell is never looked at, let alone removed.

Nothing in these lines guarantees that starting condition. m_item is a public list on a serializable object, so any code can add to it directly, and whatever a save contains comes back as it was written. There is also a quieter route. If GridItemVO is a class, as its use here probably implies, an entry already in the list can have its x and y changed in place when the player moves it. It then shares a cell with another entry without AddItemLis being involved at all.

Take m_item holding A at (3,4), D at (1,1) and B at (3,4), and add C at (3,4). Today FindIndex gives 0, C takes A's slot, and the list becomes C, D, B. B is still on (3,4) together with C. BuildCmd loops over bv.m_item, so it meets both of them, and the decoration the player has just replaced probably turns up again. With the new code the same call leaves C, D.

The moved entry fails in a more surprising way. Suppose A has just been moved to (5,6), B is already on (5,6), A comes first in the list, and A is passed in. Today FindIndex finds A itself, the assignment stores A over A, and B survives, so the call achieves nothing. Under the new lines the pass over m_item reduces A and B to B, and the pass over the incoming items then puts A in its place. The list ends with A alone, which is what the player asked for.

The smallest repair would be to overwrite the first match and remove any later matches for that cell. I decide against it because it only heals cells named in the current call. With the same A, D, B list and an incoming E at (5,6), the doubled cell (3,4) would stay doubled until somebody happened to place something there. The rule concerns the whole list, so I want it to hold for the whole list once the method returns.

So I build the result from empty. A local list receives every entry of m_item and then every incoming item, each through one helper, putInCell, which does the familiar find, replace or append. Because the local list starts empty and only grows through that helper, it can never hold two entries for a cell, and the first match is therefore the only match. The search that was insufficient before becomes sufficient without any extra removal logic.

Precedence follows from the order of the two passes. Incoming items come second, so they always beat saved ones, and within one call the last item for a cell still wins, as the present comment promises. Between saved entries that share a cell, the later one wins. That is a choice, since the data does not say which is right, but a later position normally means a later addition, and it matches the rule already used for incoming items. For E at (5,6) the outcome is B, D, E.

List order matters to anything that iterates m_item, so I keep it. A replacement takes the slot of the entry it replaces, and new cells go to the end, as now. When no cell is doubled, the first pass simply copies m_item in order and the second does what the present loop does, so the contents come out identical. I also refill the existing list object instead of assigning a new one, because other code may hold a reference to it. The cost is a linear search for each saved entry as well as each incoming one, which I accept for a hand-placed set of decorations.

Copying first has one more effect. If a caller passes m_item itself, the present loop writes through the list's indexer while enumerating that same list, and the enumerator throws on its next step. The new version only reads during both passes and changes m_item after they finish, so that call now simply tidies the list. I do not know that any caller does this, but the result is sensible.

A test should pin the A, D, B plus C case and expect exactly C, D. It should also cover the doubled cell the call does not touch, expecting B, D, E, and two incoming items for one cell, expecting the second. An ordinary replacement in the middle of a clean list should check that the position holds, and an empty incoming list should still collapse doubled cells. The comments that describe the cell rule need to state the stronger guarantee, and they should tie it to AddItemLis, because direct additions to the public list can still break it until the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved hospital decoration and answers lookups against the catalogue lists that
  * HospitalProxy provides; the proxy is fetched from GameFacade on each access. Id lookups fall
- * back to the list's first entry, and placed items are keyed by their grid cell.
+ * back to the list's first entry, and placed items are keyed by their grid cell: AddItemLis leaves
+ * one entry for each cell, even when m_item held several for the same cell before the call.
  * refreshRedPointNum recounts the red-point numbers from the available lists, m_buildLevel and the
  * ids already viewed.
  */
@@ -22,7 +23,7 @@
     public float lawnDensity;
     public string m_gate;
     public string m_bgm;
-    public List<GridItemVO> m_item;
+    public List<GridItemVO> m_item;         //已摆放的摆件（AddItemLis之后每个格子只有一项）
 
     public List<string> m_oldItemId;        //已看过的装修项（不再显示新标记）
     public List<string> m_itemNeedCan;      //用罐头解锁的装修项
@@ -71,20 +72,21 @@
         return list[0];
     }
 
-    //摆放摆件：同一格子上的替换
+    //摆放摆件：同一格子上的替换，每个格子只留一项
     public void AddItemLis(List<GridItemVO> items)
     {
+        // The saved entries go first, which reduces a cell that holds several of them to the last
+        // one; the new items then replace whatever is left in their cells. E.g. with A and B both
+        // saved at (3,4), adding C at (3,4) keeps only C.
+        List<GridItemVO> merged = new List<GridItemVO>();
+        foreach (GridItemVO item in m_item)
+            putInCell(merged, item);
         foreach (GridItemVO item in items)
-        {
-            // One entry per cell: an item for a cell already in m_item replaces it, so within one
-            // call the last item for a cell wins; e.g. adding two items at (3,4) keeps only the
-            // second.
-            int index = m_item.FindIndex(i => i.x == item.x && i.y == item.y);
-            if (index >= 0)
-                m_item[index] = item;
-            else
-                m_item.Add(item);
-        }
+            putInCell(merged, item);
+
+        // Refill the same list object, as other code may hold a reference to it.
+        m_item.Clear();
+        m_item.AddRange(merged);
     }
 
     //统计已解锁但还没看过的装修项
@@ -96,6 +98,20 @@
         newlawn = hospitalProxy.AvailableLawn.Count(vo => isNew(vo.m_id, vo.m_unlockLevel));
         newgate = hospitalProxy.AvailableGate.Count(vo => isNew(vo.m_id, vo.m_unlockLevel));
         newitem = hospitalProxy.AvailableMapItem.Count(vo => isNew(vo.m_id, vo.m_unlockLevel));
+    }
+
+    /// <summary>
+    /// Puts the item into the list under its grid cell: it takes the position of the entry already
+    /// on that cell, or goes to the end if the cell is free. A list filled only through this method
+    /// never holds two entries for one cell, and the last item put into a cell wins.
+    /// </summary>
+    protected void putInCell(List<GridItemVO> list, GridItemVO item)
+    {
+        int index = list.FindIndex(i => i.x == item.x && i.y == item.y);
+        if (index >= 0)
+            list[index] = item;
+        else
+            list.Add(item);
     }
 
     protected bool isNew(string id, int unlockLevel)
